When values for a query-based update arrive as an ExpandoObject or a string-keyed dictionary, every entry goes into the update. Callers whose payload holds more than they want written, such as a key or display-only fields, have to build a trimmed copy first. Let async callers say which properties to update alongside the payload, for both payload kinds, together with the bulk customization and cancellation token. Names match exactly, including case. Listed names missing from the payload are ignored, and if none are present, nothing runs and the result is 0. The payload stays unmodified, and existing calls behave as before.

Both payload families hand over whatever they are given. The overload that takes an `ExpandoObject` and a factory forwards the whole object with `CancellationToken.None`, and the core method passes that same object to `UpdateFromQuery` with `querySql: null`. The dictionary family does the same with its `dictionary` argument. At no point in these calls can the caller say that only some of the entries are meant for the update, so the payload and the set of updated properties are one and the same thing.

That is awkward for partial updates, where the payload often carries more than the caller wants written. Take a payload with `Id` = 7, `Title` = "Draft" and `Status` = 2, where only the title and status should change. Today all three entries reach `UpdateFromQuery`. What it does with `Id` is decided there and I would have to check it, but the caller's only sure way to keep it out is to copy the wanted entries into another object before the call. Each caller then writes the same loop and has to decide alone what an absent name means.

I want an overload in each family that takes `propertyNames` after the payload, followed by the factory and the token in their usual order. With `propertyNames` holding `Title`, `Status` and `Notes`, the payload above becomes a two-entry object with `Title` = "Draft" and `Status` = 2. `Id` is left out because it is not listed, and `Notes` is ignored because the payload has no such entry. I don't treat an absent name as an error, because a fixed list of updatable properties combined with a payload that holds only some of them is the normal shape of a partial update.

Shorter forms without the factory or the token are tempting, but they carry a compatibility cost. A call such as `UpdateFromQueryAsync(payload, null)` can bind to the factory overload today, since a token is a struct and cannot be null. A second overload taking a payload and an `IEnumerable<string>` would make that call ambiguous. The same happens in the form with a trailing token. Taking the list, the factory and the token together gives one more argument than the fullest existing form, so no existing call can become ambiguous. A caller who needs no customization passes an empty lambda.

The bulk operation itself may have column settings that a factory could use for this. I don't want to build on that, because these methods only pass the factory through and I would have to check how such settings interact with an update from a query. Selecting entries before the call needs only the standard library, and the factory keeps exactly the meaning it has now.

One overload could serve both payload kinds, since `ExpandoObject` converts to `IDictionary<string, object?>`. That would silently move an `ExpandoObject` onto the dictionary route as soon as a list is given, while `UpdateFromQuery` is called with the two static types separately and may well treat them differently. So I keep two overloads: one copies into a fresh `ExpandoObject`, the other into a fresh `Dictionary<string, object?>`, and each then calls the core method of its own family. The selection is the same for both, so it sits in one private helper, `CopyListedProperties`, which fills a target and reports whether it ended up with any entries.

The empty selection needs a decision. If the payload is just `Id` = 7 and the list is just `Title`, the target has no entries. I don't know what `UpdateFromQuery` does with an empty object, and it could be an error or a malformed statement. The outcome the caller expects is clear, though: nothing is to be updated, so no rows are affected. The overloads therefore return 0 without calling the core method. The token is not consulted on that path, which is acceptable because no work is started that could be canceled.

Names are compared with `StringComparer.Ordinal`, so `title` does not select `Title`. A looser match would be a guess about how property names are resolved further down, and it could select two entries that differ only in case. Repeated names in the list collapse in the `HashSet`. An entry that is present with a null value is still copied, so setting a property to null works and stays distinct from leaving it alone. The caller's payload is only read, never written to.

The comments in the two core methods say that every overload of the family ends up there. With the early return that is no longer quite true, so both need to mention the exception. Otherwise nothing about the core calls changes: the same arguments go through, including the null `querySql` and the token by reference.

A test should check, for both payload kinds, that the unlisted `Id` is not written while `Title` and `Status` are, and that an absent `Notes` causes no failure. It should also pin the 0 result with no command sent when nothing matches, the null value that is still written, the case-sensitive match, and a payload that holds the same entries after the call as before it. An existing call that passes a null factory is worth a compile check, since avoiding that ambiguity is what decided the signature.

@@ -97,6 +97,25 @@
         return await query.UpdateFromQueryAsync(expandoObject, bulkOperationFactory, CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>Update only the listed properties of all entities that match the specified query.</summary>
+    /// <typeparam name="TEntity">The type of entity being queried and updated.</typeparam>
+    /// <param name="query">The source query.</param>
+    /// <param name="expandoObject">The ExpandoObject containing the values. It is not modified.</param>
+    /// <param name="propertyNames">The names of the properties to update, matched exactly. Names missing from the ExpandoObject are ignored.</param>
+    /// <param name="bulkOperationFactory">A method to customize the bulk operation.</param>
+    /// <param name="cancellationToken">Task cancellation token</param>
+    /// <returns>The number of rows affected, or 0 without running an update when no listed name is present.</returns>
+    public async static System.Threading.Tasks.Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, ExpandoObject expandoObject, IEnumerable<string> propertyNames, Action<BulkOperation> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where TEntity : class
+    {
+        // The copy is an ExpandoObject too, so the call stays on the ExpandoObject route.
+        var listed = new ExpandoObject();
+        if (!CopyListedProperties(expandoObject, propertyNames, listed))
+        {
+            return 0;
+        }
+        return await query.UpdateFromQueryAsync(listed, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Update all entities that match the specified query.</summary>
     /// <typeparam name="TEntity">The type of entity being queried and updated.</typeparam>
     /// <param name="query">The source query.</param>
@@ -105,8 +124,9 @@
     /// <param name="cancellationToken">Task cancellation token</param>
     public async static System.Threading.Tasks.Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, ExpandoObject expandoObject, Action<BulkOperation> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where TEntity : class
     {
-        // Every ExpandoObject overload ends up here. The ref token is this method's copy, so the
-        // callee can never change the caller's variable.
+        // Every ExpandoObject overload ends up here, unless a list of property names selects
+        // nothing. The ref token is this method's copy, so the callee can never change the
+        // caller's variable.
         return await query
         .UpdateFromQuery(expandoObject, bulkOperationFactory, querySql: null, ref cancellationToken, isAsync: true)
         .ConfigureAwait(false);
@@ -145,6 +165,24 @@
         return await query.UpdateFromQueryAsync(dictionary, bulkOperationFactory, CancellationToken.None).ConfigureAwait(false);
     }
 
+    /// <summary>Update only the listed properties of all entities that match the specified query.</summary>
+    /// <typeparam name="TEntity">The type of entity being queried and updated.</typeparam>
+    /// <param name="query">The source query.</param>
+    /// <param name="dictionary">The IDictionary (string, object) containing the values. It is not modified.</param>
+    /// <param name="propertyNames">The names of the properties to update, matched exactly. Names missing from the dictionary are ignored.</param>
+    /// <param name="bulkOperationFactory">A method to customize the bulk operation.</param>
+    /// <param name="cancellationToken">Task cancellation token</param>
+    /// <returns>The number of rows affected, or 0 without running an update when no listed name is present.</returns>
+    public async static System.Threading.Tasks.Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object?> dictionary, IEnumerable<string> propertyNames, Action<BulkOperation> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where TEntity : class
+    {
+        var listed = new Dictionary<string, object?>();
+        if (!CopyListedProperties(dictionary, propertyNames, listed))
+        {
+            return 0;
+        }
+        return await query.UpdateFromQueryAsync(listed, bulkOperationFactory, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Update all entities that match the specified query.</summary>
     /// <typeparam name="TEntity">The type of entity being queried and updated.</typeparam>
     /// <param name="query">The source query.</param>
@@ -153,8 +191,8 @@
     /// <param name="cancellationToken">Task cancellation token</param>
     public async static System.Threading.Tasks.Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object?> dictionary, Action<BulkOperation> bulkOperationFactory, System.Threading.CancellationToken cancellationToken) where TEntity : class
     {
-        // Every dictionary overload ends up here, with the same null querySql and by-ref token
-        // copy as the other core calls.
+        // Every dictionary overload ends up here, unless a list of property names selects nothing.
+        // The null querySql and by-ref token copy are the same as in the other core calls.
         return await query
             .UpdateFromQuery(dictionary, bulkOperationFactory, querySql: null, ref cancellationToken, isAsync: true)
             .ConfigureAwait(false);
@@ -222,4 +260,19 @@
         .UpdateFromQuery(updateExpression, bulkOperationFactory, querySql: null, ref cancellationToken, isAsync: true)
         .ConfigureAwait(false);
     }
+
+    /// <summary>Copy the entries whose names are listed, and tell whether there were any.</summary>
+    private static bool CopyListedProperties(IDictionary<string, object?> source, IEnumerable<string> propertyNames, IDictionary<string, object?> target)
+    {
+        var names = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+        foreach (var property in source)
+        {
+            // A null value is copied as well, so a property can still be set to null.
+            if (names.Contains(property.Key))
+            {
+                target[property.Key] = property.Value;
+            }
+        }
+        return target.Count > 0;
+    }
 }
